The progress binding writes its computed value straight to the target every frame, so any jump in the source shows up as a jump in the output. A health bar or a loading indicator snaps from one value to the next instead of sliding. There should be an option to make the written value follow its target at a chosen speed, with the option of ignoring the game's time scale so paused menus still animate. Leaving the option at zero must behave exactly as today. After the component is enabled, the first written value should land on the target at once.

Today Update reads the source, multiplies it by sourceValueRatio, evaluates the progress curve and lerps between minTargetValue and maxTargetValue into _targetValue. That value is then written directly, either through Mathf.RoundToInt as an int or as a float. Nothing keeps the previously written value, so the output is a pure function of the current source. Whenever the source changes in one step, for example health dropping from 80 to 30 after a hit, the bound property jumps in that same frame.

This is the gap I want to close. The component already runs every frame outside the binding update cycle. That is the natural place to move the output gradually, and callers currently have no hook to do it themselves short of adding another script. The feature belongs here and not in the binding layer, because only this component knows the target range and owns a per-frame Update.

I will add a public changeSpeed, measured in target units per second, and a useUnscaledTime flag. Next to them go two private fields: _displayedValue holds the last value that was written, and _hasDisplayedValue records whether there is one yet. In Update, after the target is computed, I move _displayedValue toward _targetValue with Mathf.MoveTowards, using changeSpeed times the frame's delta time as the step. I then write _displayedValue instead of _targetValue in both the int and the float branch. When changeSpeed is zero or negative, or when there is no previous value, _displayedValue is simply set to _targetValue. The default of 0 therefore keeps today's output exactly.

I considered Mathf.Lerp toward the target with a fraction per frame, and SmoothDamp. Lerp by a fraction depends on frame rate unless it is scaled carefully, and it never quite arrives. SmoothDamp needs a velocity field and a smoothing time, and the result is harder to reason about for discrete int output. MoveTowards with a units-per-second speed is frame-rate independent and reaches the target exactly. It also matches how the target is already expressed, in the min..max units, so a designer can read it as "this bar fills at 20 per second".

The time source matters for UI. Time.deltaTime is zero while Time.timeScale is zero, so a bar in a pause menu would freeze partway. With useUnscaledTime set, Time.unscaledDeltaTime is used instead. Both are members of UnityEngine.Time, and the UnityEngine namespace is already imported.

The first value has to snap. Without that rule, a freshly enabled bar would slide up from 0 (the default of _displayedValue) even when min is 50. I handle this by clearing _hasDisplayedValue in a new OnEnable, so the first Update after every enable writes the target directly. This also covers a component that was disabled for a while and comes back while its source has moved. Awake may switch the component off when it cannot read or write, and in that case Update never runs, so the new state does not matter.

For rounding, I round the displayed value, not the target. An int target therefore counts through intermediate integers while it follows, which is the visible effect wanted. The existing comment about RoundToInt rounding halves to even still holds; 20.5 would write 20. One comment does become inaccurate. The Update summary says the output stays between min and max. That is true of the target, and of the displayed value as long as min and max do not change while it is moving. If they change at runtime, the displayed value can briefly lie outside the new range until it catches up. I will reword that comment to speak of the target, and I will extend the example. The file header also describes the write step, so it needs the new behaviour mentioned.

Worked example with source 50, ratio 0.01, the default linear curve, min 0 and max 100. The target is 50. Under the current lines, every frame writes 50 immediately. Under the new lines with changeSpeed 0, the result is the same. With changeSpeed 20, a last written value of 10 and a frame of 0.5 seconds, the step is 10, so the frame writes 20, then 30, 40 and 50 on the following such frames, and then holds at 50. As a second case, take rountToInt true with speed 5, a previous value of 2 and a frame of 0.1 seconds: the displayed value is 2.5, which rounds to 2.

Tests should check four things. Speed 0 gives output identical to the target every frame. A positive speed moves by exactly speed times delta and never overshoots. The first frame after OnEnable snaps even with a positive speed. With useUnscaledTime on and the time scale at zero, the value still advances. No public field is renamed, and sourceValueRatio, rountToInt and the curve keep their meaning, so existing serialized scenes load with changeSpeed at 0 and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a float source onto a target property every frame, apart from the binding update cycle.
  * Update scales the source by sourceValueRatio, runs it through the progress curve, interpolates
- * between minTargetValue and maxTargetValue, and writes the result as an int or a float. Awake
+ * between minTargetValue and maxTargetValue, moves the written value toward that target at
+ * changeSpeed units per second when it is positive, and writes it as an int or a float. Awake
  * initializes both properties and disables the component if the target cannot be written or the
  * source cannot be read.
  */
@@ -41,8 +42,18 @@
         /// Scale of source progress
         /// </summary>
         public float sourceValueRatio = 1f;
+        /// <summary>
+        /// How fast the written value follows the target, in target units per second. 0 or less - jumps at once
+        /// </summary>
+        public float changeSpeed;
+        /// <summary>
+        /// If true - following ignores Time.timeScale, so it keeps moving while the game is paused
+        /// </summary>
+        public bool useUnscaledTime;
         private float _currentProgress;
         private float _targetValue;
+        private float _displayedValue;
+        private bool _hasDisplayedValue;
 
         void Awake() 
         {
@@ -64,10 +75,17 @@
 
         }
 
+        void OnEnable()
+        {
+            // The first Update after enabling writes the target at once instead of sliding from a stale value.
+            _hasDisplayedValue = false;
+        }
+
         /// <summary>
-        /// Mathf.Lerp clamps the curve result to 0..1, so the output stays between min and max.
+        /// Mathf.Lerp clamps the curve result to 0..1, so the target stays between min and max.
         /// Example: source 50 with ratio 0.01 on the default linear curve gives 0.5, and with min 0
-        /// and max 100 this writes 50.
+        /// and max 100 the target is 50. With changeSpeed 0 this writes 50 at once; with changeSpeed 20
+        /// and a last written value of 10, a frame of 0.5 seconds writes 20.
         /// </summary>
         void Update()
         {
@@ -75,15 +93,26 @@
             _currentProgress = PropertyDelegateUtils.Get<float>(sourceValueProperty) * sourceValueRatio;
             // calc
             _targetValue = Mathf.Lerp (minTargetValue, maxTargetValue, progress.Evaluate (_currentProgress));
+            // follow
+            if (changeSpeed > 0f && _hasDisplayedValue)
+            {
+                float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                _displayedValue = Mathf.MoveTowards(_displayedValue, _targetValue, changeSpeed * deltaTime);
+            }
+            else
+            {
+                _displayedValue = _targetValue;
+            }
+            _hasDisplayedValue = true;
             //write
             if (rountToInt)
             {
                 // Mathf.RoundToInt rounds halves to the even integer, so 2.5 gives 2.
-                PropertyDelegateUtils.Set<int>(targetValueProperty, Mathf.RoundToInt(_targetValue));
+                PropertyDelegateUtils.Set<int>(targetValueProperty, Mathf.RoundToInt(_displayedValue));
             }
             else
             {
-                PropertyDelegateUtils.Set<float>(targetValueProperty, _targetValue);
+                PropertyDelegateUtils.Set<float>(targetValueProperty, _displayedValue);
             }
         }
     }
